While a document is being scanned, every progress update from the engine goes out to the caller as its own message. A file with many parts can therefore flood the caller with updates nobody can read, and they may arrive out of order. Progress during a scan should arrive in order and at a readable pace, still starting at once and still showing when the engine reaches its total.

The handler wraps the query context in a plain `Progress<EngineProgress>` whose callback passes current, total and message straight to `context.Progress`. So the number of messages sent is whatever the engine chooses to report. `Progress<T>` also doesn't run its callback inline: it posts each one to the captured synchronization context, or to the thread pool where there is none. On the pool, two quick reports can be delivered in swapped order, and a late one can run after the engine call has already returned.

I want one object that handles both pace and order. A timestamp check inside the existing lambda would thin the stream, but the callbacks would still be posted and could still overtake each other. Deriving from `Progress<EngineProgress>` and overriding `OnReport` lets me forward on the reporting thread instead. It also keeps the value handed to `Config` compatible with its current argument, whichever of the class or the `IProgress` interface that parameter is declared as. The type is private and nested because it serves only this scan, and it needs only the context. `CleanMetadataApp` and the test harness construct the handler with four arguments, and nothing about that needs to change.

The rule is that the first update always goes out, later ones go out once 100 ms have passed since the last one sent, and an update whose current value has reached a positive total goes out regardless. Take 200 updates reported exactly 5 ms apart, counting 1 of 200 up to 200 of 200. Today that is 200 calls to `context.Progress`. With the limit, 1, 21, 41 and so on up to 181 go out, then 200, which makes eleven. Three updates 500 ms apart all still go through, so slow scans look the same as before.

A total of zero needs care: comparing current with total alone would treat every such update as finished and bypass the limit, so I require the total to be positive. The engine may report from several threads, so the time check and the forwarding share one lock; otherwise two threads could both pass the check or send in the wrong order. Skipped updates lose their message text, which is acceptable for transient status. An exception from `context.Progress` now surfaces inside the engine's report call rather than in a posted callback, so it can end the scan; I consider that preferable to an unhandled failure on a pool thread. Sending also happens on the engine's thread, but far less often, so the cost should probably be small.

A test should use an engine stub that reports a fast burst and check that the first update and the one reaching the total both arrive, in increasing order, with fewer messages than reports. A second case with a total of zero should show that the burst is still thinned. Any existing test that counts every intermediate update would need a look, and I still have to check for that.

@@ -78,7 +78,9 @@
                 using var stream = File.OpenRead(_artefactRegistry.Resolve(request.Handle).Source.ToString());
                 // If the request carries no passwords, the null resolver is used.
                 var passwordResolver = request.Passwords?.ToPasswordResolver() ?? NullPasswordResolver.Instance;
-                var progress = new Progress<EngineProgress>(p => context.Progress(p.Current, p.Total, p.Message));
+                // Engine updates are forwarded in order and at a limited rate, so a document with
+                // many parts does not flood the caller with messages.
+                var progress = new ThrottledProgress(context);
                 var config = new Config(DefaultPolicy.Remove, passwordResolver, System.Globalization.CultureInfo.CurrentCulture, TimeZoneInfo.Local, progress);
                 // The synchronous engine call runs on the thread pool. The owned engine is
                 // disposed inside the lambda once Scan returns.
@@ -142,6 +144,34 @@
         return EActivityStatus.Success;
     }
 
+    /// <summary>Forwards engine progress to the query context on the reporting thread, at most once
+    /// per <see cref="MinInterval"/>. The first update and any update that reaches its total are
+    /// always sent.</summary>
+    private sealed class ThrottledProgress(QueryContext context) : Progress<EngineProgress>
+    {
+        private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly object _gate = new();
+        private readonly Stopwatch _sinceLastSent = new();
+
+        protected override void OnReport(EngineProgress value)
+        {
+            // Sending inside the lock keeps updates in order if the engine reports from several
+            // threads.
+            lock (_gate)
+            {
+                // A total of zero says nothing about completion, so it stays rate limited.
+                var reachedTotal = value.Total > 0 && value.Current >= value.Total;
+                // The stopwatch is not running until the first update has been sent.
+                if (!reachedTotal && _sinceLastSent.IsRunning && _sinceLastSent.Elapsed < MinInterval)
+                    return;
+
+                _sinceLastSent.Restart();
+                context.Progress(value.Current, value.Total, value.Message);
+            }
+        }
+    }
+
     private static readonly log4net.ILog Log =
         log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 }
